The texture dictionary input sets up its list of required texture filenames separately on each construction path, with one path branching only to get an empty list. The XML form of that list is also read inside a constructor and written inside the serialising method, so its layout and the rule about a missing element are split between distant places. Please simplify this so that the list is created in one place and its XML reading and writing sit together. Public members, the XML produced and the results of loading existing XML must all stay the same.

The class keeps its required texture filenames in one private collection, but three separate statements create it. The constructor that takes arguments copies its sequence into a new list. The XML constructor assigns either the result of a query or a fresh empty list, depending on whether the RequiredItems element exists. The documentation of the public property promises that the value is never null, and today that promise holds only because every one of those assignments remembers to keep it.

The second awkward point is the stored layout. Reading it is written out in the XML constructor and writing it is nested inside the call that builds the output element. Both depend on the same two element names and on two matching rules: a missing RequiredItems element means an empty list, and an empty list is still written as an element. Each rule is explained in a comment beside its own half, so anyone changing the layout has to find the other half and check that the two still agree.

I start with the field. If it is initialised where it is declared and marked readonly, there is exactly one creation point, and the never-null promise follows from the declaration and not from the care taken in each constructor. The constructors then only have to fill the list. Methods that merely add to it are unaffected by readonly, since that fixes the reference and not the contents. The declared type has to become List of String, because AddRange is not part of ICollection; the field is private, so that is invisible outside the class.

For the argument constructor, adding the range to the empty list gives the same contents in the same order as the copying list constructor. The caller's sequence is still enumerated during construction and still copied, so later changes to the caller's own collection do not leak in. Passing null still fails with an ArgumentNullException after the base constructor has run, because both the copying constructor and AddRange reject a null collection. I therefore need no extra check there.

For the XML side I want two small private static helpers next to each other, directly above the element name constants. One takes the input's element and returns the filenames; the other takes the filenames and returns the RequiredItems element. The constructor and the serialising method each shrink to a single call for this list, and the optional-element rule sits beside the always-written rule, where a mismatch would be easy to notice. The reader returns a deferred query, but AddRange consumes it at once, so nothing is left bound to the XML tree after construction.

There is a shorter way to drop the null branch: chain Elements on RequiredItems and then on Item, which naturally yields nothing when the outer element is absent. I decide against it because it is not equivalent. The present code uses Element, which picks only the first RequiredItems child. If an input held two such children, the chained form would merge both lists, whereas today the second is ignored. Keeping Element with an explicit test for null preserves that detail and states the optional case plainly.

Take an input element whose RequiredItems holds two Item children with the values a.dds and b.dds. Under the present code the query branch runs and the list becomes a.dds, b.dds. Under the new code the field starts empty, the reader yields the same two values in document order, and AddRange leaves a.dds, b.dds. Writing that instance gives a RequiredItems element with two Item children in both cases, placed after the type attribute has been added to the result.

Now take an input element with no RequiredItems child. Today the else branch assigns a new empty list. Afterwards the reader returns an empty sequence and the initial list simply stays empty. Writing either instance produces an empty RequiredItems element, and loading that again gives an empty list once more. The output element is still created for an empty list because the writing helper has no condition in it.

The callers I know of need no attention. TextureDictionary builds its inputs through the XML constructor and writes each one back with ToXElement, and both signatures stay as they are. The public property keeps its type too. The type attribute and its value remain where they are written now, as they have nothing to do with the list and no second copy to reconcile.

Tests should pin down the behaviour that must not move. A round trip with two filenames should preserve values and order, including a repeated filename, since neither helper filters anything. An element without RequiredItems should load as empty and write an empty element. An element with two RequiredItems children should keep only the items of the first. For the argument constructor, I would check that altering the source list afterwards does not change the input and that null still raises ArgumentNullException.

@@ -11,9 +11,10 @@
     public class TextureDictionaryInput : InputAsset
     {
         /// <summary>
-        /// Texture filenames required by this input.
+        /// Texture filenames required by this input. Created only here, so it is never null;
+        /// the constructors just fill it.
         /// </summary>
-        private ICollection<String> _requiredItems;
+        private readonly List<String> _requiredItems = new List<String>();
 
         /// <summary>
         /// Texture filenames this input needs; never null, whether built from arguments or from
@@ -36,7 +37,7 @@
         public TextureDictionaryInput(String name, String cacheDir, String sourceZipFilename, bool isNewDLC, IEnumerable<String> requiredItems)
             : base(name, cacheDir, sourceZipFilename, isNewDLC)
         {
-            _requiredItems = new List<String>(requiredItems);
+            _requiredItems.AddRange(requiredItems);
         }
 
         /// <summary>
@@ -46,13 +47,7 @@
         public TextureDictionaryInput(XElement xmlElem)
             : base(xmlElem)
         {
-            XElement requiredItems = xmlElem.Element(_xmlElemRequiredItems);
-            // RequiredItems is optional in XML: when it is absent the list starts empty rather
-            // than null, so RequiredItems and AddRequiredItem are always usable.
-            if(requiredItems != null)
-                _requiredItems = requiredItems.Elements(_xmlElemRequiredItem).Select((XElement itemElement) => { return itemElement.Value; }).ToList();
-            else
-                _requiredItems = new List<String>();
+            _requiredItems.AddRange(ReadRequiredItems(xmlElem));
         }
         #endregion // Constructor(s)
 
@@ -76,15 +71,42 @@
         {
             XElement result = base.ToXElement(xmlElemName);
             result.Add(new XAttribute("type", "TextureDictionaryInput"));
-            // RequiredItems is always written, even when empty, so reloading produces an empty
-            // list, matching the absent-element case.
-            result.Add(new XElement(_xmlElemRequiredItems,
-                    this.RequiredItems.Select((String i) => { return new XElement(_xmlElemRequiredItem, i); })
-                )
-            );
+            result.Add(CreateRequiredItemsElement(this.RequiredItems));
             return (result);
         }
         #endregion // Public Methods
+
+        #region Private Static Methods
+        /// <summary>
+        /// Reads the required texture filenames from the xml element of an input.
+        /// Counterpart of CreateRequiredItemsElement.
+        /// </summary>
+        /// <param name="xmlElem">Xml element describing a texture dictionary input.</param>
+        /// <returns>Texture filenames in document order; empty if there are none.</returns>
+        private static IEnumerable<String> ReadRequiredItems(XElement xmlElem)
+        {
+            // RequiredItems is optional in XML: an absent element means no required items.
+            XElement requiredItems = xmlElem.Element(_xmlElemRequiredItems);
+            if(requiredItems == null)
+                return Enumerable.Empty<String>();
+
+            return requiredItems.Elements(_xmlElemRequiredItem).Select((XElement itemElement) => { return itemElement.Value; });
+        }
+
+        /// <summary>
+        /// Generates the xml element that holds the required texture filenames.
+        /// Counterpart of ReadRequiredItems.
+        /// </summary>
+        /// <param name="requiredItems">Texture filenames to write.</param>
+        /// <returns>A new XElement instance with one child per filename.</returns>
+        private static XElement CreateRequiredItemsElement(IEnumerable<String> requiredItems)
+        {
+            // The element is created even when there are no items, so reloading produces an
+            // empty list, matching the absent-element case.
+            return new XElement(_xmlElemRequiredItems,
+                requiredItems.Select((String i) => { return new XElement(_xmlElemRequiredItem, i); }));
+        }
+        #endregion // Private Static Methods
 
         #region Private Static Data
         private const String _xmlElemRequiredItems = "RequiredItems";
